The JPK_V7 dialog spells out the same period rules several times. How a quarter maps to its months is written separately in the 2020 check, in the month range used for generation and in the monthly/quarterly switch. Two identical handlers refresh the declaration label, and both branches of the switch repeat the same steps. A change to one copy can easily miss the others, so the refusal check and the generated range could drift apart. Each rule should be stated once, with the dialog behaving exactly as it does today: same ranges, messages, labels and conversions.

The number control for the period has two meanings in this dialog. With rbM checked it holds a month, and otherwise it holds a quarter. Every piece of code that reads it has to know which meaning applies and how a quarter turns into months. At present that knowledge is written out by hand wherever it is needed, and this is what I want to tidy up.

The last month of a quarter, three times its number, appears twice in btnWygeneruj_Click. The 2020 check multiplies nudMiesiac.Value by 3 inside a conditional, and later the quarterly branch computes aMCKoniec with the same multiplication. These two have to agree, because the check exists to refuse the very periods the range would describe. Nothing ties them together today except that somebody typed the same factor in both.

The first month of a quarter, three times its number minus two, also appears twice. The quarterly branch uses it for aMCPoczatek, and rbM_CheckedChanged uses it when the user goes back to the monthly mode. If one were altered without the other, the dialog would show one starting month after a switch and generate a package from another.

The remaining repetition is plainer. nudMiesiac_ValueChanged and nudRok_ValueChanged have the same body: if InitEndedFlag is set, call PrzypiszLabDeklaracjaVAT. In rbM_CheckedChanged both branches set Minimum to 1 and both finish by refreshing the label, with the whole thing hanging under an unbraced outer condition. The choice of aKorekta takes eight lines to select between the ORDZU text and an empty string.

I give the period arithmetic two small private methods. OstatniMiesiacOkresu takes the period value and returns it unchanged in monthly mode or multiplied by three in quarterly mode, so the 2020 check and aMCKoniec share one answer. PierwszyMiesiacKwartalu is a static method that only knows about quarters and never looks at the radio buttons.

That asymmetry is deliberate. When rbM_CheckedChanged goes to monthly, rbM.Checked is already true while the control still holds a quarter. A first-month method that asked rbM.Checked would return the quarter unchanged, and quarter 3 would become March instead of July. So the conversion has to be available without consulting the mode, and the click handler decides for itself whether to call it.

I considered a helper for the opposite direction, from month to quarter, but that rounding-up expression occurs once, in the quarterly branch of the switch. Wrapping it would add a name without removing a copy, so it stays where it is, cast to double included. A small class for the period would also be possible, yet it is a lot of structure for two formulas used by one form.

Both methods work on decimal, since that is what NumericUpDown.Value gives. It also matters for exactness: the control can probably hold a typed fraction even though its arrows move in whole steps. With quarter 3.5 the present check compares 10.5 with 10 and lets it through, while the range casts to int first and ends at month 9. That is odd, but it isn't mine to alter here, so the check still passes the raw value and the range still truncates before multiplying.

Take quarter 3 of 2020. Today the check computes 9, finds it below 10 and shows the refusal message. Afterwards OstatniMiesiacOkresu returns the same 9 and the same message appears. Quarter 4 gives 12 on both sides and goes on. In monthly mode, month 9 is refused and month 10 is accepted, because the method hands the month back untouched and the comparison itself doesn't change.

For the range, quarter 2 gives aMCPoczatek 4 and aMCKoniec 6 under the present lines. Under the new ones aOkres is 2, PierwszyMiesiacKwartalu gives 4 and OstatniMiesiacOkresu gives 6, both cast back to int without loss. Month 5 in monthly mode gives 5 and 5 in either form. The type is still coJPK_V7M or coJPK_V7K according to rbM, now chosen in a single conditional line.

In rbM_CheckedChanged the order of the steps is the part that must not be lost. Going to monthly, Maximum has to rise to 12 before quarter 3 becomes 7, or the assignment would be out of range. Going to quarterly, month 11 has to become 4 before Maximum drops to 4, or the control would clamp 11 to 4 and the conversion would then give quarter 2. I keep both sequences inside their branches and move out only what is common. Setting Minimum to 1 ahead of the branches is harmless, since both use the same limit and neither conversion goes below it.

The final label refresh moves below the branches, but it can't be dropped in favour of the value-changed event. Month 1 converts to quarter 1 and back again, so the value doesn't move and no event fires, while the label text probably depends on the mode. I leave a short comment there, because the call looks redundant at first glance. An early return on InitEndedFlag replaces the nested condition and keeps the same silence during setup.

The two number controls now share okresLubRok_ValueChanged, which means both event subscriptions in the designer section have to point at it. The old handlers are private, so nothing outside the class can be calling them. The list of packages creates this form and calls Konfiguruj with ParametryFK, and neither the constructor nor that call is affected.

If I pin this down with tests, the values worth checking are the four quarters with their ranges 1 to 3, 4 to 6, 7 to 9 and 10 to 12, and the refusal boundary in 2020 between months 9 and 10 and between quarters 3 and 4. The switch deserves checks for 11 to 4, for 3 to 7 and for 1 in both directions, the last one looking at the label rather than the number. Changing the year alone should also still refresh the label, since that now depends on the shared subscription.

@@ -71,16 +71,31 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void nudMiesiac_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the period and the year controls, as both only refresh the label.
+        /// </summary>
+        private void okresLubRok_ValueChanged(object sender, EventArgs e)
         {
             if (InitEndedFlag)
-            { PrzypiszLabDeklaracjaVAT(); };
-        }
-
-        private void nudRok_ValueChanged(object sender, EventArgs e)
-        {
-            if (InitEndedFlag)
-            { PrzypiszLabDeklaracjaVAT(); };
+                PrzypiszLabDeklaracjaVAT();
+        }
+
+        /// <summary>
+        /// Quarter 2 gives month 4. It does not look at rbM, because rbM_CheckedChanged converts a
+        /// quarter when rbM is already checked.
+        /// </summary>
+        private static decimal PierwszyMiesiacKwartalu(decimal aKwartal)
+        {
+            return aKwartal * 3 - 2;
+        }
+
+        /// <summary>
+        /// In monthly mode the period is its own last month. In quarterly mode quarter 2 gives
+        /// month 6.
+        /// </summary>
+        private decimal OstatniMiesiacOkresu(decimal aOkres)
+        {
+            return rbM.Checked ? aOkres : aOkres * 3;
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
             int aMCPoczatek, aMCKoniec;
             // Periods of 2020 before October are refused. In quarterly mode the control holds a
             // quarter (1 to 4), so it is compared by the last month of that quarter.
-            if (nudRok.Value == 2020 && (rbM.Checked ? nudMiesiac.Value : nudMiesiac.Value * 3) < 10)
+            if (nudRok.Value == 2020 && OstatniMiesiacOkresu(nudMiesiac.Value) < 10)
             {
                 this.MessageBoxService.ShowInformation("Dla danego okresu nie można wygenerować JPK.");
                 return;
@@ -111,27 +126,12 @@
             }
             // The ORDZU text goes to PrzygotujDeklaracje only for a correction, and an empty
             // string is sent otherwise.
-            if (rbKorekta.Checked)
-            {
-                aKorekta = meORDZU.Text;
-            }
-            else
-            {
-                aKorekta = "";
-            }
-            if (rbM.Checked)
-            {
-                aTypJPK = coJPK_V7M;
-                aMCPoczatek = (int)nudMiesiac.Value;
-                aMCKoniec = (int)nudMiesiac.Value;
-            }
-            else
-            {
-                aTypJPK = coJPK_V7K;
-                // A quarter becomes three months, for example quarter 2 gives months 4 to 6.
-                aMCPoczatek = ((int)nudMiesiac.Value * 3) - 2;
-                aMCKoniec = (int)nudMiesiac.Value * 3;
-            }
+            aKorekta = rbKorekta.Checked ? meORDZU.Text : "";
+            aTypJPK = rbM.Checked ? coJPK_V7M : coJPK_V7K;
+            // A quarter becomes three months, for example quarter 2 gives months 4 to 6.
+            int aOkres = (int)nudMiesiac.Value;
+            aMCPoczatek = rbM.Checked ? aOkres : (int)PierwszyMiesiacKwartalu(aOkres);
+            aMCKoniec = (int)OstatniMiesiacOkresu(aOkres);
 
             // For a first filing, an existing file of the same type, year and period value blocks
             // generation, and the user is told to make a correction instead.
@@ -226,25 +226,25 @@
         /// </summary>
         private void rbM_CheckedChanged(object sender, EventArgs e)
         {
-            if (InitEndedFlag)
-                if (rbM.Checked)
-                {
-                    labOkres.Text = "Miesiąc:";
-
-                    nudMiesiac.Minimum = 1;
-                    nudMiesiac.Maximum = 12;
-                    nudMiesiac.Value = nudMiesiac.Value * 3 - 2;
-                    PrzypiszLabDeklaracjaVAT();
-
-                }
-                else
-                {
-                    labOkres.Text = "Kwartał:";
-                    nudMiesiac.Value = (decimal)Math.Ceiling((double)nudMiesiac.Value / 3);
-                    nudMiesiac.Minimum = 1;
-                    nudMiesiac.Maximum = 4;
-                    PrzypiszLabDeklaracjaVAT();
-                }
+            if (!InitEndedFlag)
+                return;
+
+            nudMiesiac.Minimum = 1;
+            if (rbM.Checked)
+            {
+                labOkres.Text = "Miesiąc:";
+                nudMiesiac.Maximum = 12;
+                nudMiesiac.Value = PierwszyMiesiacKwartalu(nudMiesiac.Value);
+            }
+            else
+            {
+                labOkres.Text = "Kwartał:";
+                nudMiesiac.Value = (decimal)Math.Ceiling((double)nudMiesiac.Value / 3);
+                nudMiesiac.Maximum = 4;
+            }
+            // Month 1 and quarter 1 convert to each other without a ValueChanged event, so the
+            // label is refreshed here as well.
+            PrzypiszLabDeklaracjaVAT();
         }
 
         protected override void Dispose(bool disposing)
@@ -434,7 +434,7 @@
             this.nudRok.Name = "nudRok";
             this.nudRok.Size = new System.Drawing.Size(67, 21);
             this.nudRok.TabIndex = 3;
-            this.nudRok.ValueChanged += new System.EventHandler(this.nudRok_ValueChanged);
+            this.nudRok.ValueChanged += new System.EventHandler(this.okresLubRok_ValueChanged);
             // 
             // nudMiesiac
             // 
@@ -442,7 +442,7 @@
             this.nudMiesiac.Name = "nudMiesiac";
             this.nudMiesiac.Size = new System.Drawing.Size(67, 21);
             this.nudMiesiac.TabIndex = 2;
-            this.nudMiesiac.ValueChanged += new System.EventHandler(this.nudMiesiac_ValueChanged);
+            this.nudMiesiac.ValueChanged += new System.EventHandler(this.okresLubRok_ValueChanged);
             // 
             // label2
             //
